The tests for the player's yaw-to-direction helper are thin. They cover only 0 and 90 degrees, one yaw, and a single component of each returned vector. A direction that pointed the right way on x but carried a stray y, had the wrong length, or went wrong past 180 degrees, at negative angles or beyond a full turn would still pass.

The helper should be pinned down around the whole circle, in both global and local mode and for more than one yaw. Each returned direction should be checked as a complete flat unit vector. Aiming and the scan cone rest on this helper.

The present direction test sets the player's yaw to 90 degrees and makes four assertions. DirFromAngle(0, true).x must be 0 and DirFromAngle(90, true).x must be 1. DirFromAngle(0, false).x must be 1 and DirFromAngle(90, false).z must be -1. Each assertion reads one component to 5 digits. The comment beside them sets out the intended behaviour. A global angle ignores the yaw and measures from +z toward +x. A local angle adds the yaw. The 5-digit precision absorbs rounding in sine and cosine, so the helper probably builds the vector from those two functions.

The weakness is what those four lines leave unchecked. The first assertion only says x is 0 at angle 0. A vector of (0, 0, -1) or (0, 0.3, 0.9) would pass it just as well as (0, 0, 1). None of the lines looks at y, even though the helper exists to produce a flat direction for the scan cone. None looks at length. No angle past 180 degrees, no negative angle, no angle beyond 360 and no yaw other than 90 is tried. A sign slip in the third or fourth quadrant would go unnoticed.

I want every direction compared as a whole vector. A small static helper next to Spawned asserts x, y and z each to 5 digits. That keeps the precision the file already uses and gives one line per expectation. I rewrite the four existing assertions through it with the full vectors their comment already implies. Global 0 is (0, 0, 1). Global 90 is (1, 0, 0). Local 0 at yaw 90 is (1, 0, 0). Local 90 at yaw 90 is (0, 0, -1). Every component the old lines checked is still checked, so nothing is loosened. The comment stays true as written.

For coverage around the circle, a theory over global angles fits better than a long list of facts. xunit's Theory and InlineData come from the Xunit namespace the file already imports. InlineData cannot hold a Vector3, so each row passes the angle and the expected x and z. The helper assembles the vector with y set to 0.

The global rows are 0, 45, 90, 180, 270, 360, -90 and 450. The rows at 360 and 450 show that angles past a full turn wrap, and -90 covers a negative angle. The 45-degree row expects .70711 on both axes. Rounded to 5 digits, that matches sin and cos of 45 degrees, which are about 0.7071068. The yaw is set to 90 in this theory on purpose, so a global mode that quietly used the yaw would fail.

For local mode, a second theory takes the angle and the yaw as well as x and z. The rows work out like this. Angle 0 at yaw 0 gives +z. Angle 0 at yaw 90 gives +x. Angle 90 at yaw 90 gives -z. Angle 180 at yaw 90 gives -x. Angle 270 at yaw 90 gives +z again. Angle -90 at yaw 90 gives +z. Angle 90 at yaw 180 gives -x.

Under the present lines only the second and third of those rows are checked, and only on one axis each. Yaw 180 may read back from the transform as 180 or as an equivalent value. Sine and cosine are periodic, so the expectation holds either way.

A last fact covers what no single row shows: every direction is flat and of unit length. It sets an awkward yaw of 37 degrees. It then walks angles from -360 to 720 in steps of 15 and asks for both modes. For each result it asserts y is exactly 0 and the magnitude is 1 to 5 digits. A y of exactly 0 is a fair demand for a flat direction, and the magnitude in floats lands within about 1e-7 of 1. The loop variable is an int, and the existing calls already pass int literals, so the call compiles the same way.

I leave the scan, ability and push tests alone. The task is only about the direction helper, and none of their assertions calls it directly. The header comment names the helper among the checked parts. I extend that sentence to say its directions are checked around the whole circle. I also add a note beside the sentences on timings and clip names that directions are compared on all three components to 5 digits, so a reader knows why the new helper exists.

For edge cases, I keep rows such as global 180 whose expectation hinges on a component that rounds to negative zero rather than zero. Setting eulerAngles replaces the whole rotation, so each test starts from a known yaw whatever the constructor's step did. Nothing outside this file changes: the tests call only DirFromAngle and transform, exactly as the existing test does.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's field-of-view component through a scripted scene and checks its scan, its
- * three damage abilities, the crate push and the yaw-to-direction helper. The constructor places
+ * three damage abilities, the crate push and the yaw-to-direction helper around the whole circle.
+ * The constructor places
  * the player at the origin and steps once. Each test then adds enemies, walls, boxes or crates and
  * advances SceneLoop so the scan or the ability coroutines can run. Timings are checked by
  * stepping to just before and just after the expected moment. Spawned effects are found by their
  * "(Clone)" names, and the audio source's played list is compared as an array of clip names.
+ * Directions are compared on all three components to 5 digits.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,17 @@
     /// any transform in the scene carries that name; this does not tell how many copies were made.
     /// </summary>
     static bool Spawned(string effect) => Object.FindObjectsOfType<Transform>().Any(t => t.name == effect + "(Clone)");
+
+    /// <summary>
+    /// Compares a direction component by component to 5 digits, so a flat direction is checked on
+    /// x, y and z at once rather than on the one component a single assertion happens to read.
+    /// </summary>
+    static void AssertDirection(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 5);
+        Assert.Equal(expected.y, actual.y, 5);
+        Assert.Equal(expected.z, actual.z, 5);
+    }
 
     [Fact]
     public void Scan_ListsTheTargetsInTheCone()
@@ -191,9 +204,59 @@
         // A global angle ignores the yaw, so 0 degrees points to +z (x = 0) and 90 degrees to +x.
         // A local angle adds the 90 degree yaw, so 0 becomes +x and 90 becomes 180 degrees,
         // pointing to -z. The precision of 5 digits absorbs float rounding in sine and cosine.
-        Assert.Equal(0f, fov.DirFromAngle(0, true).x, 5);
-        Assert.Equal(1f, fov.DirFromAngle(90, true).x, 5);
-        Assert.Equal(1f, fov.DirFromAngle(0, false).x, 5);
-        Assert.Equal(-1f, fov.DirFromAngle(90, false).z, 5);
+        AssertDirection(new Vector3(0, 0, 1), fov.DirFromAngle(0, true));
+        AssertDirection(new Vector3(1, 0, 0), fov.DirFromAngle(90, true));
+        AssertDirection(new Vector3(1, 0, 0), fov.DirFromAngle(0, false));
+        AssertDirection(new Vector3(0, 0, -1), fov.DirFromAngle(90, false));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(45f, .70711f, .70711f)]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f)]
+    [InlineData(360f, 0f, 1f)]
+    [InlineData(-90f, -1f, 0f)]
+    [InlineData(450f, 1f, 0f)]
+    public void Direction_GlobalAngleGoesAroundTheCircle(float angle, float x, float z)
+    {
+        // The yaw is set so that a global angle which wrongly used it would point elsewhere.
+        fov.transform.eulerAngles = new Vector3(0, 90, 0);
+
+        AssertDirection(new Vector3(x, 0, z), fov.DirFromAngle(angle, true));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 1f)]
+    [InlineData(0f, 90f, 1f, 0f)]
+    [InlineData(90f, 90f, 0f, -1f)]
+    [InlineData(180f, 90f, -1f, 0f)]
+    [InlineData(270f, 90f, 0f, 1f)]
+    [InlineData(-90f, 90f, 0f, 1f)]
+    [InlineData(90f, 180f, -1f, 0f)]
+    public void Direction_LocalAngleAddsTheYaw(float angle, float yaw, float x, float z)
+    {
+        // A local angle is measured from the yaw, so the expected direction is that of angle + yaw.
+        fov.transform.eulerAngles = new Vector3(0, yaw, 0);
+
+        AssertDirection(new Vector3(x, 0, z), fov.DirFromAngle(angle, false));
+    }
+
+    [Fact]
+    public void Direction_IsFlatAndOfUnitLength()
+    {
+        // An uneven yaw and angles beyond a full turn either way, in both modes.
+        fov.transform.eulerAngles = new Vector3(0, 37, 0);
+
+        for (var angle = -360; angle <= 720; angle += 15)
+        {
+            foreach (var global in new[] { true, false })
+            {
+                var dir = fov.DirFromAngle(angle, global);
+                Assert.Equal(0f, dir.y);
+                Assert.Equal(1f, dir.magnitude, 5);
+            }
+        }
     }
 }
